Several checks in the menu tests can pass even when the behaviour they describe is broken. The gamepad chat check runs while the line is already full of typed letters, so a submit that does nothing still reads 80 letters. The config file check looks for a piece of text that the vanilla entry also contains. The second lobby frame only confirms the first button. The lobby case without a CenterGroup only follows Map Vote. The second developer mode join never checks that vanilla is forced off again. Each check should fail when its behaviour breaks.

The menu tests mostly assert lengths, single positions or substrings. In several places those checks are satisfied by the wrong outcome as well as the right one. I want each assertion to tell the intended result apart from the plausible wrong ones, without loosening anything already there.

In the chat test, `StateActive` gets 90 b's and the length is checked at 80. `GamepadTextInputSubmitted` then gets 90 c's, but `chatMessage` is never cleared in between. If the gamepad submit ignored its input, or refused it because the line was full, the line would still be 80 b's and `Assert.Equal(80, chat.chatMessage.Length)` would pass. I clear the line before the submit and compare the whole string to 80 c's. I also compare the typed result to 80 b's, so the check pins down which letters survive as well as how many. The length asserts stay.

In the developer mode test, the file check is `Assert.Contains("DeveloperMode = true", File.ReadAllText(...))`. That is a substring search. The entry for `VanillaDeveloperMode` ends in the same text, and just before this check the test sets `vanilla.Value = true` while in the room. So a file reading "DeveloperMode = false" and "VanillaDeveloperMode = true" would pass, because the second line contains the needle. I read the file with `File.ReadAllLines` and use the collection overload of `Assert.Contains`, which needs a whole line equal to "DeveloperMode = true". I also assert that no line equals "DeveloperMode = false". Matching whole lines is simpler and clearer than building an anchored pattern, and `System.IO` is already imported.

The second join in that test only checks values after leaving. Vanilla is true at that point because of the earlier restore, so the forcing logic has to turn it off again, and nothing checks that it does. I assert both values are false right after the join's frame. After the final leave I also check that the file has the line "DeveloperMode = false". The player set that value outside a room, so it is the player's own choice, and the file should follow it the same way it held "true" earlier. I update the comments to match.

In the lobby test, the first frame checks the full order: Mods at 0, Map Vote at 1, Settings at 2. After the second frame only `bar.GetChild(0)` is compared to Mods. The comment says a second frame must not move them again. A second pass that re-parented Map Vote to the end would leave order Mods, Settings, Map Vote and still pass. So would one that added a duplicate child. After the second frame I repeat the full order check and add `Assert.Equal(3, bar.childCount)`.

The case without a CenterGroup creates only Map Vote, yet the first case shows Mods is moved too. If the move logic handled Mods unguarded, for example by parenting it to something that doesn't exist, this case would never notice. I create "Button - Mods" under the page there as well and assert that it stays under `page`. The comment now names both buttons.

Some examples. For the chat, with the old lines `StateActive` leaves bbbb… (80). A no-op `GamepadTextInputSubmitted` then keeps bbbb… (80) and passes. With the new lines the line is "" before the submit, so the same no-op gives length 0 and the check fails. A correct submit gives cccc… (80) and passes. For the config file, with the content "DeveloperMode = false" and "VanillaDeveloperMode = true" the old check passes. The new check finds no line equal to "DeveloperMode = true" and fails.

Edge cases: the exact line match assumes the config writer puts `key = value` alone on a line. The old substring check already relied on that exact spacing, but not on the entry standing alone on its line, so that part is a new assumption. The added assertions don't change the test's order of actions, except for clearing `chatMessage` before the gamepad submit and creating the extra Mods object after `host.Fresh()`. Neither affects the other tests, since each starts from `host.Fresh()`.

@@ -27,8 +27,12 @@
         chat.chatMessage = "";
         chat.StateActive(new string('b', 90));
         Assert.Equal(80, chat.chatMessage.Length);
+        Assert.Equal(new string('b', 80), chat.chatMessage);
+        // Empty the line first: left full of b's, a submit that did nothing would still read 80.
+        chat.chatMessage = "";
         chat.GamepadTextInputSubmitted(new string('c', 90));
         Assert.Equal(80, chat.chatMessage.Length);
+        Assert.Equal(new string('c', 80), chat.chatMessage);
         chat.GamepadTextInputShow();
         Assert.Equal(80, chat.padLetters);
     }
@@ -50,8 +54,11 @@
         Engine.Frame(0.02f);
         Assert.False(vanilla.Value);
         // The forced values live only in memory: the config file still holds what the player
-        // chose.
-        Assert.Contains("DeveloperMode = true", File.ReadAllText(dev.ConfigFile.ConfigFilePath));
+        // chose. Compare whole lines, because "VanillaDeveloperMode = true" also contains the
+        // text "DeveloperMode = true".
+        var lines = File.ReadAllLines(dev.ConfigFile.ConfigFilePath);
+        Assert.Contains("DeveloperMode = true", lines);
+        Assert.DoesNotContain("DeveloperMode = false", lines);
         Photon.Pun.PhotonNetwork.LeaveRoom();
         Engine.Frame(0.02f);
         Assert.True(dev.Value);
@@ -60,12 +67,16 @@
         dev.Value = false;
         Host.Join(new Player(1, "Me"), new Player(1, "Me"));
         Engine.Frame(0.02f);
+        // vanilla came back on at the last leave, so joining again has to force it off again.
+        Assert.False(vanilla.Value);
+        Assert.False(dev.Value);
         Photon.Pun.PhotonNetwork.LeaveRoom();
         Engine.Frame(0.02f);
         // vanilla is true here from the earlier restore, and leaving puts each value back to what
-        // the player had.
+        // the player had. The file follows the player's own change to dev.
         Assert.True(vanilla.Value);
         Assert.False(dev.Value);
+        Assert.Contains("DeveloperMode = false", File.ReadAllLines(dev.ConfigFile.ConfigFilePath));
     }
 
     [Fact]
@@ -114,14 +125,19 @@
         Assert.Equal(-12f, bar.GetComponent<VerticalLayoutGroup>().spacing);
         Assert.Same(bar, LayoutRebuilder.marked);
         Engine.Frame(0.02f);
+        Assert.Equal(3, bar.childCount);
         Assert.Same(mods, bar.GetChild(0));
+        Assert.Same(vote, bar.GetChild(1));
+        Assert.Equal("Button - Settings", bar.GetChild(2).name);
 
         host.Fresh();
-        // Without a CenterGroup there is nowhere to move, so Map Vote stays under the page.
+        // Without a CenterGroup there is nowhere to move, so Map Vote and Mods stay under the page.
         page = new GameObject("Lobby Page").AddComponent<MenuPageLobby>().transform;
         vote = Under(page, "Button - Map Vote");
+        mods = Under(page, "Button - Mods");
         Engine.Frame(0.02f);
         Assert.Same(page, vote.parent);
+        Assert.Same(page, mods.parent);
     }
 
     [Fact]
